Stepping to the next or previous tab stops dead when the neighbouring tab is one the panel currently refuses to open. The selection stays put, and tabs beyond the refused one may be impossible to reach by stepping at all. A panel should be able to opt in to having such tabs passed over, so that stepping lands on the nearest tab in that direction that may be opened, still wrapping at the ends. If none may be opened, the selection stays where it is. Panels that do not opt in must step exactly as they do today.

NextTab and PrevTab each work out a single candidate index, one away from _tab_index with a wrap at the end, look up its TabInfo and ask _IsChangeTab about it. If the answer is false, they return. There is no second candidate, so one refused neighbour ends the whole move, even when a perfectly usable tab sits right behind it.

Take four tabs, _tab_index 0, and a panel that refuses tabs 1 and 3. Under the present lines NextTab computes 1, gets a refusal and returns. PrevTab computes -1, wraps to 3, gets a refusal and returns. Tab 2 is allowed but cannot be reached by stepping from tab 0 in either direction. With passing over turned on, NextTab is refused at 1, moves on to 2, sets _tab_index to 2 and switches. PrevTab is refused at 3 and also ends on 2.

This matters because stepping is a real way of moving through a panel: the main slide view calls NextTab and PrevTab on the panel in focus. The veto is in real use as well, since the battle panel overrides _IsChangeTab. To the player, a step that does nothing probably looks like a gesture that was not recognised, with no hint that further tabs exist.

The simplest approach would be to always pass over refused tabs, but I don't want that as the default. _IsChangeTab only returns a bool, and it doesn't say whether the target tab is locked or whether the panel refuses to leave the current one. An override may also do something noticeable when it refuses, such as showing a message; that still has to be checked in each subclass. Walking on would then ask several times in one step. So the behaviour becomes a choice for each panel, and the base answers no.

The form of that choice follows what is already there. _IsChangeTab is a protected virtual method with a permissive base answer, so I add a sibling, _IsSkipLockedTab, which returns false. A subclass that opts in can keep the two decisions side by side, and the answer can depend on the state of the panel because it is asked at the moment of refusal. A parameter on NextTab and PrevTab would put the decision on the slide view instead, which has no business knowing which tabs a panel refuses.

The two step methods are the same procedure with opposite signs, and adding a loop to each would double the part that is easiest to get wrong. I therefore move the walk into one private method, _MoveTab, which takes a step of 1 or -1. NextTab and PrevTab keep their names, signatures and void return, so their callers compile as before. Both wrap checks live in the shared method; for a given step only one of them can fire.

The walk needs a firm bound, because a panel may refuse everything. The loop runs from 1 while i is below _tab_count, which gives _tab_count - 1 attempts: every tab except the current one, each at most once. With three tabs and both others refused, it asks twice and ends with _tab_index unchanged. With one tab or none the loop body never runs, which matches today's outcome: for a single tab the candidate equals the current index, and for no tabs either that same check or the failed lookup returns.

For a panel that doesn't opt in, the first pass is the same sequence as now: compute the neighbour, look it up, return if it is missing, ask _IsChangeTab, and on approval set _tab_index before calling _ChangeTab. On refusal, _IsSkipLockedTab returns false and the method returns after that one question. A missing TabInfo still ends the move in either mode, since it would mean the indices are out of order, and that is a different matter from a refused tab.

The index is written only once a tab has been approved, so a tab that is passed over never shows up as the selected one, not even briefly. I say so in the summary on _tab_index, and I mention the new hook in the header next to the veto. The summary on the hook itself warns that _IsChangeTab may be asked about several tabs in one step, because an author who opts in has to keep that override free of repeated messages.

A test should use a small subclass with a configurable set of refused tabs. With the choice left alone, four tabs and 1 and 3 refused, both directions from 0 leave p_tab_index at 0 and ask the veto once. With it turned on, both directions end at 2. With tabs 0 and 1 of four refused, NextTab from 3 should wrap and land on 2, which pins down wrapping combined with passing over. A final case refuses every tab and expects the index to stay put and the call to return.

@@ -5,7 +5,8 @@
  * zero-based tab index are kept in step, so NextTab, PrevTab and FIrstTab can move by index and
  * then go through the same toggle path. Enter, Leave and SlideCompletion are passed on to the
  * current tab's UI when it implements fcUI_ISubPanel. _IsChangeTab is the hook subclasses override
- * to veto a switch.
+ * to veto a switch. _IsSkipLockedTab is the hook that lets NextTab and PrevTab pass over vetoed
+ * tabs instead of stopping at the first one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 	private int					_tab_count	= 0;
 	/// <summary>
 	/// Zero-based index of the selected tab. _ChangeTab updates it when a tab opens, and FIrstTab,
-	/// NextTab and PrevTab set it ahead of the switch.
+	/// NextTab and PrevTab set it ahead of the switch. A tab that is passed over never becomes
+	/// the index.
 	/// </summary>
 	private int					_tab_index	= 0;
 	public fcE_UI_Type			p_current_tab		{ get { return _current_tab; } }
@@ -166,6 +168,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Hook for subclasses: returning true makes NextTab and PrevTab pass over tabs vetoed by
+	/// _IsChangeTab. _IsChangeTab may then be asked about several tabs in one step, so its override
+	/// should not show a message on every refusal. The base stops at the first vetoed tab.
+	/// </summary>
+	protected virtual bool _IsSkipLockedTab()
+	{
+		return false;
+	}
+
 	//-------------------------------------------------------------------------------------------------------
 	// @ param	ui_type은 하단 메뉴바 버튼을 통해 들어오므로 TabInfo를 통해 처리한다
 	protected void _ChangeTab(fcE_UI_Type type)
@@ -223,38 +235,42 @@
 	{
 		// Wraps past the last tab back to 0; with 3 tabs, index 2 moves to 0. With a single tab
 		// the next index equals the current one, so nothing happens.
-		int next_tab = _tab_index + 1;
-		if (next_tab >= _tab_count)	{ next_tab = 0; }
-
-		if(next_tab == _tab_index)	return;
-
-		TabInfo tab_info = _tab_info_list.Find(item => { return item._index == next_tab; });
-
-		if(tab_info == null)		return;
-		if(_IsChangeTab(tab_info._ui_type) == false)	return;
-
-		_tab_index = next_tab;
-
-		_ChangeTab(tab_info._ui_type);
+		_MoveTab(1);
 	}
 	
 	//-------------------------------------------------------------------------------------------------------
 	public void PrevTab()
 	{
-		int prev_tab = _tab_index - 1;
 		// Wraps below 0 to the last tab; with 3 tabs, index 0 moves to 2.
-		if(prev_tab < 0)				prev_tab = _tab_count - 1;
-
-		if(prev_tab == _tab_index)		return;
-
-		TabInfo tab_info = _tab_info_list.Find(item => { return item._index == prev_tab; });
-
-		if(tab_info == null)			return;
-		if(_IsChangeTab(tab_info._ui_type) == false)	return;
-
-		_tab_index = prev_tab;
-
-		_ChangeTab(tab_info._ui_type);
+		_MoveTab(-1);
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// @ param	step is 1 for the next tab and -1 for the previous tab
+	private void _MoveTab(int step)
+	{
+		int move_tab = _tab_index;
+
+		// Every tab except the current one is tried at most once, so the walk ends even when all
+		// of them are vetoed.
+		for(int i = 1; i < _tab_count; ++i)
+		{
+			move_tab += step;
+			if(move_tab >= _tab_count)	move_tab = 0;
+			if(move_tab < 0)			move_tab = _tab_count - 1;
+
+			TabInfo tab_info = _tab_info_list.Find(item => { return item._index == move_tab; });
+			if(tab_info == null)		return;
+
+			if(_IsChangeTab(tab_info._ui_type))
+			{
+				_tab_index = move_tab;
+				_ChangeTab(tab_info._ui_type);
+				return;
+			}
+
+			if(_IsSkipLockedTab() == false)	return;
+		}
 	}
 	
 	//-------------------------------------------------------------------------------------------------------
